The map works out whether a stage is active, finished or locked, but only the stage's widget ever learns the answer, and only while a widget exists. Other map code cannot ask a stage where it stands, or react when the player completes it, for example to celebrate or scroll onwards. Let callers read a stage's id and current state at any time, on screen or not, and be told once, with the old and new state, when it changes. A first known state is not a change. What the widgets show must stay the same.

The controller already holds everything needed to say how far the player has got with one stage. UpdateState asks GetStageState for the answer, passes it to the widget, and then lets it go. The value lives in a local variable for a few statements, so the only place it survives is inside the widget's appearance. Nothing public on the controller returns it.

The second half of the gap is that the answer is only worked out when there is a widget. SetState stores the incoming state, calls Show if the stage is visible or already has a widget, and calls UpdateState only if a widget is there afterwards. For a stage that is off screen and has no widget, a new state is stored and nothing else happens. Progress on that stage goes by without any sign, even though the controller has both the old and the new information pass through its hands.

This matters most at the moment a stage is completed. The map may want to play something on the stage just finished, or move the view to the next one, and it needs to know which stage changed and from what. Without help from the controller, that code would have to repeat the comparison of look-up indices and keep its own memory of earlier states. Two copies of that rule could then disagree about the same stage.

I therefore want two things from the controller: a readable StageState, and an event, StageStateChanged, that reports a move from one known state to another. The property is nullable because the controller can exist before any state has arrived, and Locked would be a wrong answer then. I also expose StageId, because one handler will probably serve many stages, and a controller passed to it is of little use if it cannot say which stage it belongs to.

I compute StageState each time it is read and do not store it. UpdateState today reads the stage id from the stored state at the moment it runs, including when Show triggers it later. If the state object is ever changed in place between two calls, a stored result would make the widget show something older than it does now. Reading on demand avoids that question. It also lets UpdateState use the same property, so the widget and outside callers share one reading, and the null check at the top of UpdateState becomes a check for an unknown stage state with the same effect.

The event does need a memory, because a change can only be recognised against something. I keep reportedStageState, the value as of the last SetState. I could instead compare the state before and after the assignment at the top of SetState, with no extra field. That fails if a caller sends the same object again after altering it, since both readings would come from the altered object and look equal. A remembered value compares correctly in that case too.

Where to raise the event needs care. UpdateState looks like the natural place, but it runs only with a widget, and it can run twice in one SetState: once inside Show during setup and once after Show returns. It also runs when a stage merely scrolls into view and its widget is set up, which is not progress. I raise the event at the end of SetState. That gives at most one report per incoming state, and an existing widget already shows the new state when handlers run, so an animation starts from the right picture.

Take a stage that is active and off screen with no widget, and let the next state name a later stage as current. Under the present lines the state is stored, Show is not called, UpdateState is not called, and nobody hears of it. Under the new lines the remembered value is Active, the fresh reading is Finished, and the handlers receive the controller, Active and Finished. If the stage is on screen, the widget receives Finished just as it does today, and the report follows.

Now take the first state a controller ever receives, with the stage already behind the player. The remembered value is null and the fresh reading is Finished. Raising the event here would make every completed stage announce itself when the map opens, which is the opposite of what a celebration needs. So the first known state is only remembered. A caller interested in the starting situation can read StageState directly. If a second state arrives that leaves the stage Finished, the two values are equal and again nothing is raised, for instance when only the points differ.

SetState accepts null today: the value is stored, and UpdateState returns early without touching the widget. I keep that. StageState then reads null, the remembered value becomes null as well, and no event is raised, since there is no current state to hand over. The next real state counts as a first one. The handler therefore takes two plain EMapStageStates values and never has to deal with a missing one.

A handler may itself cause another SetState, for example if reacting to a completed stage refreshes the map. I store the new value before calling the handlers, so a nested call compares with the state just reported and does not announce the same move a second time. Hide needs no new behaviour either. It releases the widget and clears isConfigured, but the remembered stage state belongs to the stage and not to the widget, so it has to survive. I say so in a comment there, because clearing it beside isConfigured would look tempting and would silently swallow the next change.

One cost is new: SetState now evaluates the stage state for stages without a widget as well, which can mean look-up calls that used to wait until a widget was shown. That is necessary if off-screen stages are to report at all. The look-up handed to the constructor comes from the same map world as the slice being built, so it probably knows these stages, but it is worth checking that it is filled before the first state is sent. It is also worth checking what it answers when the current stage lies in another area. The event will say whatever the widget would show, right or wrong.

Existing use is unaffected. The map slice code creates the controller with a component, a factory and a look-up, and that constructor keeps its shape. With no subscribers the handler is null and the report ends quietly. I declare a named delegate instead of a generic one because two neighbouring arguments of the same enum type are easy to swap, and the names previous and current make the order plain to whoever writes a handler.

Tests should pin down the reporting rules without a widget first: the first state raises nothing, a move from Active to Finished raises exactly one event with those values in that order, and an unchanged stage state raises none. Then the first state on a visible stage whose widget is not yet set up should still raise nothing, since that is the path where UpdateState runs twice. A null in between should reset the comparison and make StageState null. A last case should release the widget through SetVisible between two states and confirm that the change is still reported, and that the widget calls match what they are today.

@@ -4,6 +4,9 @@
  * up only once state exists: stage definition, stage number, whether it is the area's last stage,
  * and whether the area has a boss. UpdateState marks the stage Active, Finished or Locked by
  * comparing look-up indices with the current stage, and shows points only on the active stage.
+ * The same reading is offered to other code as StageState, with or without a widget, and
+ * StageStateChanged reports each move from one known state to another, at most once per SetState
+ * and after the widget has been updated.
  * Hide returns the widget only when the stage is invisible and unreferenced, and clears the flag
  * so the next widget is set up again.
  */
@@ -20,6 +23,25 @@
 {
   public class StageUIController : ISliceContentController
   {
+    /// <summary>
+    /// Receives a change of stage state.
+    /// </summary>
+    /// <param name="controller">Controller of the changed stage; its StageId names the stage.</param>
+    /// <param name="previous">State the stage had before.</param>
+    /// <param name="current">State the stage has now.</param>
+    public delegate void StageStateChangedHandler(
+      StageUIController controller,
+      EMapStageStates previous,
+      EMapStageStates current);
+
+    /// <summary>
+    /// Raised from SetState when the stage moves from one known state to another, e.g. from Active
+    /// to Finished, whether or not the stage has a widget. An existing widget already shows the new
+    /// state by then. The first known state, also the first one after a null state, is only the
+    /// starting point and raises nothing.
+    /// </summary>
+    public event StageStateChangedHandler StageStateChanged;
+
     private readonly MapStageComponent stage;
     private readonly AreaWorldWidgetFactory factory;
     private readonly AreaWorldLookUp lookUp;
@@ -31,6 +53,11 @@
     /// True once the current widget has received SetStage; cleared when that widget is released.
     /// </summary>
     private bool isConfigured;
+    /// <summary>
+    /// Stage state as of the last SetState, kept to recognise a change in the next one; null while
+    /// no stage state is known.
+    /// </summary>
+    private EMapStageStates? reportedStageState;
 
     public StageUIController(MapStageComponent stage, AreaWorldWidgetFactory factory, AreaWorldLookUp lookUp)
     {
@@ -41,6 +68,31 @@
       this.isVisible = false;
       // Other code gets the widget through Show and releases it through Hide.
       this.stage.WidgetAccessor = new ReferenceAccessor<MapStageWidget>(this.Show, this.Hide);
+    }
+
+    /// <summary>
+    /// Id of the stage this controller belongs to.
+    /// </summary>
+    public int StageId
+    {
+      get { return this.stage.StageId; }
+    }
+
+    /// <summary>
+    /// Where the stage stands for the latest state, or null while there is no state. Worked out on
+    /// every read, so it needs no widget and always matches what a widget would be given.
+    /// </summary>
+    public EMapStageStates? StageState
+    {
+      get
+      {
+        if (this.state == null)
+        {
+          return null;
+        }
+
+        return this.GetStageState(this.state.StageId);
+      }
     }
 
     private MapStageWidget Show()
@@ -73,7 +125,8 @@
           this.widget.SetStage(this.stage.Definition, this.stage.StageNumber, lastStage, isBossStage);
           this.isConfigured = true;
           // When Show is reached from SetState, UpdateState runs here and again after Show
-          // returns.
+          // returns. Neither run reports a change of stage state; SetState does that once, at its
+          // end.
           this.UpdateState();
         }
         else
@@ -99,17 +152,44 @@
       {
         this.UpdateState();
       }
+
+      // Last, so that handlers find the widget already up to date. Runs without a widget too.
+      this.ReportStageState();
+    }
+
+    /// <summary>
+    /// Remembers the present stage state and raises StageStateChanged if it differs from the one
+    /// remembered before. Nothing is raised when either of the two is unknown.
+    /// </summary>
+    private void ReportStageState()
+    {
+      var previous = this.reportedStageState;
+      var current = this.StageState;
+      // Stored before the handlers run: a handler that leads to another SetState is then compared
+      // with this state and does not report the same move again.
+      this.reportedStageState = current;
+
+      if (previous == null || current == null || previous == current)
+      {
+        return;
+      }
+
+      var handler = this.StageStateChanged;
+      if (handler != null)
+      {
+        handler(this, previous.Value, current.Value);
+      }
     }
 
     private void UpdateState()
     {
-      if (this.state == null)
+      var stageState = this.StageState;
+      if (stageState == null)
       {
         return;
       }
 
-      var stageState = this.GetStageState(this.state.StageId);
-      this.widget.SetState(stageState);
+      this.widget.SetState(stageState.Value);
       // Stage points are shown only on the active stage.
       if (stageState == EMapStageStates.Active)
       {
@@ -132,6 +212,8 @@
     private void Hide()
     {
       // Clearing isConfigured makes the next widget from the factory receive SetStage again.
+      // reportedStageState stays: it belongs to the stage, not to the widget, and the next SetState
+      // still has to be compared with it.
       if (this.widget != null && !this.isVisible && !this.stage.WidgetAccessor.IsReferenced)
       {
         factory.Release(this.widget);
